The shooting figures for a weapon, meaning its clip capacity, whether it can be reloaded and its maximum shot range, are spread over three separate switches. Balancing a single weapon means finding it in each one, and nothing shows its figures side by side, so it is easy to change one and miss another. We want everything about how a weapon shoots stated together, once per weapon. Nothing may change for callers: same values, same exceptions with the same texts for weapons that have no answer, and taser range still taken from the database at the moment of asking.

Three methods here answer questions about how a weapon shoots: NumBulletsInClip, CanBeReloaded and MaxShotRange. Each carries its own switch over WeaponTypes with its own default case. To know what the Glock does I have to visit all three and collect 9, true and 11 by hand. None of those lines is wrong today; the trouble is that one weapon's figures are cut into three pieces.

That layout suits someone asking which weapon has the longest range, but balancing usually goes the other way: somebody picks a weapon and adjusts it. A new weapon has the same problem, since it needs a case in every switch, and a forgotten one shows up only as an exception when that particular question is first asked.

So I want to turn the arrangement round: one row per weapon, holding clip size, the reload flag and shot range, with the three public methods reading from the row. Their names and signatures stay as they are, so callers have nothing to adapt to.

The rows have to cope with answers that do not exist. NumBulletsInClip throws for EmptyHanded and Taser, because neither has a clip. Storing 0 would quietly turn that exception into a number, and a caller that forgot to screen the weapon would carry on with an empty clip. I make the clip size nullable, and the method throws when it finds null, so absence stays distinct from any real count.

Reload eligibility looks as if it could be derived from the clip size, but it cannot. Rifle and Shotgun report a clip of 1 and still return false from CanBeReloaded, since their ammunition is counted straight from the inventory. A rule such as "has a clip, therefore reloads" would flip both to true. The flag therefore stays an explicit column, and the comment explaining those two weapons moves next to their rows, where the apparent contradiction is now visible.

The taser's range needs the most care. It comes from TacticsDatabase.Instance.MaxTaserRange each time MaxShotRange is called. If I put that expression into the taser's row, asking whether a taser can be reloaded would also touch the database, which it does not do now. If I kept the row in a static field, the range would be frozen at whatever it was on first use. Neither is acceptable, so the row leaves the range null and MaxShotRange handles the taser before looking at any row.

For the lookup I considered a static dictionary keyed by WeaponTypes. It would need a new import and shared state, and on older runtimes an enum key in a dictionary can cost boxing on every lookup. A single switch that returns a small struct avoids all of that: there is no initialisation order to think about and no heap allocation per call. It also matches how the rest of the class is written, so a reader meets nothing unfamiliar.

The lookup returns null for a weapon it does not know instead of throwing by itself. Each public method then raises its own exception. For NumBulletsInClip and MaxShotRange this is natural, because they must already treat a missing value inside a known row as an error, and one condition covers both situations. It also leaves the decision about what counts as an error with the method that was asked.

The exception texts deserve attention because they are slightly odd. All three methods build "Invalid weapon type" followed directly by the weapon, with no colon or space. I am tempted to tidy that, but the aim is that callers notice nothing, so the strings remain exactly as they are. The exception type remains System.Exception as well.

Take Glock as a worked example. Today NumBulletsInClip reaches its Glock case and returns 9, CanBeReloaded returns true and MaxShotRange returns 11. Afterwards all three fetch the same row, with a clip size of 9, the reload flag set and a range of 11, and give the same three answers. The difference is that a person can read them on one line.

Taser exercises the awkward paths. Today NumBulletsInClip falls to its default and throws "Invalid weapon typeTaser", CanBeReloaded returns false, and MaxShotRange returns the database value. Afterwards the taser has a row, so the lookup succeeds, but its clip size is null and the same exception follows. CanBeReloaded reads false from the row, and MaxShotRange returns the database value without consulting the row. EmptyHanded differs from it only in range, where its row holds a fixed 10.

I am leaving the animation index out of the rows, along with the item mappings. Those say how a weapon is held or which item it corresponds to; they are not figures anyone tunes while balancing shooting. Pulling them in would make each row longer and mix presentation with combat numbers, which weakens the very thing I am after. If they ever want the same treatment, that is a separate decision.

The summary above the class has to follow. It says that each mapping is a switch that throws for any value it has no case for, which stops describing the three shooting methods. I reword it to point at the rows for those and at separate switches for the others, and keep the advice that callers must screen EmptyHanded and Taser, because that remains true. The sentence about taser range being read on every call also still holds, so it can stay untouched.

A test should pin all six weapons against all three methods: clip sizes 6, 9, 1 and 1 for Revolver, Glock, Rifle and Shotgun; reload true only for Revolver and Glock; and fixed ranges of 10, 9, 11, 17 and 6 for EmptyHanded, Revolver, Glock, Rifle and Shotgun. It should check the exception text for the two weapons without a clip, and for a value cast from a number outside the enum in every method. For the taser, it should alter the database range between two calls and expect the second call to see the new value, provided the database can be set up in a test, which still has to be checked.

@@ -1,12 +1,45 @@
 /// <summary>
 /// Maps each WeaponTypes value to the fixed data other code needs: animation index and layer, hand
 /// size, clip capacity, reload eligibility, the matching item and in-hand model, and maximum shot
-/// range. Each mapping is a switch that throws for any value it has no case for, and several
-/// deliberately omit EmptyHanded or Taser, so callers must screen those first, as
+/// range. Clip capacity, reload eligibility and shot range come from one row per weapon in
+/// FindStats; every other mapping is a switch of its own. Most throw for a value they do not cover,
+/// and several deliberately reject EmptyHanded or Taser, so callers must screen those first, as
 /// UnitWeapon.CanReload does with CanBeReloaded before asking NumBulletsInClip. Taser range is the
 /// only value not fixed in code; it is read from TacticsDatabase.Instance on every call.
 /// </summary>
 public static class WeaponTypesExtensions {
+    // How a weapon shoots, kept together so that one weapon can be balanced in one place.
+    private struct WeaponStats {
+        // Null for weapons that have no clip.
+        public int? ClipSize;
+        // Not derivable from ClipSize: rifle and shotgun have a clip size but are never reloaded.
+        public bool CanReload;
+        // Null when the range is not fixed in code; see MaxShotRange.
+        public int? ShotRange;
+    }
+
+    // Returns null for an unknown weapon, so that each public method raises its own exception.
+    private static WeaponStats? FindStats(WeaponTypes weapon) {
+        switch (weapon) {
+            case WeaponTypes.EmptyHanded:
+                return new WeaponStats { ClipSize = null, CanReload = false, ShotRange = 10 };
+            case WeaponTypes.Revolver:
+                return new WeaponStats { ClipSize = 6, CanReload = true, ShotRange = 9 };
+            case WeaponTypes.Glock:
+                return new WeaponStats { ClipSize = 9, CanReload = true, ShotRange = 11 };
+            // Rifle and shotgun cannot be reloaded because their ammunition is counted straight
+            // from the inventory in UnitWeapon.NumBulletsInGun, so they have no clip to refill.
+            case WeaponTypes.Rifle:
+                return new WeaponStats { ClipSize = 1, CanReload = false, ShotRange = 17 };
+            case WeaponTypes.Shotgun:
+                return new WeaponStats { ClipSize = 1, CanReload = false, ShotRange = 6 };
+            case WeaponTypes.Taser:
+                return new WeaponStats { ClipSize = null, CanReload = false, ShotRange = null };
+            default:
+                return null;
+        }
+    }
+
     public static int GetAnimationIndex(this WeaponTypes weapon) {
         // Groups weapons by how they are held: 0 for empty hands, 1 for one-handed guns and the
         // taser, 2 for rifle and shotgun.
@@ -75,38 +108,19 @@
 
     public static int NumBulletsInClip(this WeaponTypes weapon) {
         // EmptyHanded and Taser have no clip and throw here.
-        switch (weapon) {
-            case WeaponTypes.Revolver:
-                return 6;
-            case WeaponTypes.Glock:
-                return 9;
-            case WeaponTypes.Rifle:
-                return 1;
-            case WeaponTypes.Shotgun:
-                return 1;
-            default:
-                throw new System.Exception("Invalid weapon type" + weapon);
-
+        WeaponStats? stats = FindStats(weapon);
+        if (stats == null || stats.Value.ClipSize == null) {
+            throw new System.Exception("Invalid weapon type" + weapon);
         }
+        return stats.Value.ClipSize.Value;
     }
 
     public static bool CanBeReloaded(this WeaponTypes weapon) {
-        switch (weapon) {
-            case WeaponTypes.EmptyHanded:
-            case WeaponTypes.Taser:
-                return false;
-            case WeaponTypes.Revolver:
-            case WeaponTypes.Glock:
-                return true;
-            // Rifle and shotgun return false because their ammunition is counted straight from the
-            // inventory in UnitWeapon.NumBulletsInGun, so they have no clip to refill.
-            case WeaponTypes.Rifle:
-            case WeaponTypes.Shotgun:
-                return false;
-            default:
-                throw new System.Exception("Invalid weapon type" + weapon);
-
+        WeaponStats? stats = FindStats(weapon);
+        if (stats == null) {
+            throw new System.Exception("Invalid weapon type" + weapon);
         }
+        return stats.Value.CanReload;
     }
 
     public static TacticsItems GetItem(this WeaponTypes weapon) {
@@ -147,23 +161,15 @@
         }
     }
     public static int MaxShotRange(this WeaponTypes weapon) {
-        switch (weapon) {
-            case WeaponTypes.EmptyHanded:
-				return 10;
-			case WeaponTypes.Revolver:
-				return 9;
-			case WeaponTypes.Glock:
-				return 11;
-			case WeaponTypes.Rifle:
-				return 17;
-			case WeaponTypes.Shotgun:
-                return 6;
-            case WeaponTypes.Taser:
-                // Read at call time, so changes to the database value apply without touching this
-                // switch.
-                return TacticsDatabase.Instance.MaxTaserRange;
-            default:
-                throw new System.Exception("Invalid weapon type" + weapon);
-		}
+        if (weapon == WeaponTypes.Taser) {
+            // Read at call time, so changes to the database value apply without touching the
+            // taser's row, and the other lookups never need the database.
+            return TacticsDatabase.Instance.MaxTaserRange;
+        }
+        WeaponStats? stats = FindStats(weapon);
+        if (stats == null || stats.Value.ShotRange == null) {
+            throw new System.Exception("Invalid weapon type" + weapon);
+        }
+        return stats.Value.ShotRange.Value;
     }
 }
